Job labels and descriptions are reduced to plain ASCII for the early-boot tool. Vietnamese letters and the right arrow come through readably, but everyday typography such as dashes, curly quotes, ellipses, bullets, multiplication signs, left arrows and non-breaking spaces turns into question marks. Make these appear as their nearest plain character, so the text stays understandable. Anything without an obvious equivalent should still become a question mark.

The loop in Ascii skips combining marks, then translates exactly three characters by hand: đ, Đ and the right arrow. CR, LF and tab become spaces, and whatever is still outside 32..126 is appended as a question mark. That is a safe last resort, but it also catches ordinary punctuation. An en dash, a curly apostrophe or a non-breaking space has a perfectly good ASCII counterpart, yet it ends up looking like damaged text. The boot service passes a disk model or "Disk" plus a number through this method for the label, and the operation's description for the longer text, so such characters can plausibly turn up in either.

Take "Ổ C: – 120 GB". The accented letter loses its marks, but the en dash falls through to the fallback, giving "O C: ? 120 GB", which reads as if something were unknown. With the wider mapping it gives "O C: - 120 GB". Similarly "80 × 2" gives "80 ? 2" today and becomes "80 x 2". An emoji has no entry, so it keeps producing question marks, which is right because nothing honest can stand in for it.

The nested conditional is already at the limit of what reads comfortably, so I move the mapping into a private helper, Fold, with a switch, and let the loop call it. The three existing translations move over with the same results. For spaces I prefer the Unicode category to a list: every SpaceSeparator becomes a plain space, which covers the non-breaking and narrow variants together, and an ordinary space maps to itself. I considered compatibility normalization instead, but it leaves dashes and curly quotes alone and would expand other characters in ways nobody asked for.

The helper stays strictly one character in, one character out. That is why an ellipsis becomes a single full stop and not three: the method takes a max, and a mapping that appends several characters at once would have to be reconciled with that limit. The slight loss of fidelity is worth the simplicity. Line separators are not in the space category and stay on the question mark path, and the CR, LF and tab handling still runs after the helper, so a value cannot gain a line break this way. Every replacement is itself printable ASCII and passes the final range check unchanged.

Callers need no adjustment, since the signature stays as it is and only the text for these characters differs. The summary above Ascii does have to mention typographic signs, because it currently speaks only of Vietnamese marks, the arrow and characters outside 32..126. A test should pin each mapped group, including the minus sign and a non-breaking space between two words, check that đ, Đ and the right arrow give what they give now, and confirm that an unmapped symbol still yields a question mark. It is also worth asserting that a string made only of ellipses comes back no longer than the requested maximum.

@@ -108,7 +108,37 @@
             public byte[] OrigType = new byte[16], HideType = new byte[16];
         }
 
-        /// <summary>ASCII an toàn: bỏ dấu tiếng Việt, →, và ký tự ngoài 32..126.</summary>
+        /// <summary>
+        /// Đổi một ký tự thành MỘT ký tự ASCII gần nhất; ký tự không có trong bảng trả về nguyên vẹn.
+        /// </summary>
+        private static char Fold(char c)
+        {
+            switch (c)
+            {
+                case 'đ': return 'd';
+                case 'Đ': return 'D';
+                case '→': return '>';
+                case '←': return '<';
+                case '×': return 'x';
+                case '•': return '*';
+                // One full stop, not three: the mapping never makes the text longer.
+                case '…': return '.';
+                // Hyphens, en/em dashes, horizontal bar and the minus sign.
+                case '\u2010': case '\u2011': case '\u2012': case '\u2013':
+                case '\u2014': case '\u2015': case '\u2212': return '-';
+                // Curly and low quotes, single then double.
+                case '\u2018': case '\u2019': case '\u201A': return '\'';
+                case '\u201C': case '\u201D': case '\u201E': return '"';
+            }
+            // Non-breaking, narrow and other wide or thin spaces all become a plain space.
+            return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+                == System.Globalization.UnicodeCategory.SpaceSeparator ? ' ' : c;
+        }
+
+        /// <summary>
+        /// ASCII an toàn: bỏ dấu tiếng Việt, đổi mũi tên và dấu câu kiểu in sang ký tự gần nhất,
+        /// ký tự còn lại ngoài 32..126 thành '?'.
+        /// </summary>
         public static string Ascii(string s, int max)
         {
             var b = new StringBuilder();
@@ -120,9 +150,9 @@
                 char c = z[i];
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
                     == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
-                // đ/Đ do not decompose under FormD, so they are mapped by hand; the arrow becomes
-                // '>'.
-                char cc = c == 'đ' ? 'd' : c == 'Đ' ? 'D' : c == '→' ? '>' : c;
+                // đ/Đ, arrows and typographic punctuation do not decompose under FormD, so Fold
+                // maps them by hand.
+                char cc = Fold(c);
                 // CR, LF and tab would break the one-line key=value format, so they become spaces.
                 if (cc == '\r' || cc == '\n' || cc == '\t') cc = ' ';
                 b.Append(cc >= 32 && cc < 127 ? cc : '?');
